The bag equipping tutorial assumes there is always a suitable piece of equipment in the bag. If no equipment sits in a bag slot, step 0 highlights nothing and the tutorial stalls. The next advance then hits a missing equipment reference. If the first bagged equipment has an equip slot value that does not map to one of the equipment grids, the step throws partway through and leaves most of the grids locked. The tutorial should only guide equipment it can actually show. When nothing qualifies, it should skip ahead to the final "close" arrow, as stopping the guide does.

Step 0 of ShowNextGuide walks the equipment list from Item_Mgr and picks the first item whose Slot is positive. It looks up that bag grid and disables every grid collider before re-enabling the chosen one. It calls DisAndEnableBtn, creates the GuideButtonParent child and points the hand animation at equipGrids[-EquipSlot - 1]. Finally it adds a UIButtonMessage so that the next click calls ShowNextGuide again. Only after that branch is step incremented.

There are two ways this goes wrong. The first is that no item has a positive Slot. The loop then does nothing, no button message is attached and step still moves to 1, so the player sees no highlight. Any later call from the bag UI probably reaches step 1 and dereferences guideEquip, which is still null. The second is that the chosen item's EquipSlot gives an index outside equipGrids. The bag window builds that array with six entries, so only -1 through -6 are valid. For anything else, the array access throws after the colliders are already disabled and GuideButtonParent has been created. The bag is left locked with no way forward.

I want the choice of item to depend on whether the whole step can run. An item qualifies when it is non-null and sits in a bag slot, and when GetGrid returns a grid for that slot. Its EquipSlot must also map to an index in range, and equipGrids must hold a non-null transform there. A small private CanGuideEquip holds these checks, and the loop uses it in place of the bare Slot test. The loop then skips past an unusable item to the next one rather than failing on it. That keeps "first guidable item" semantics, which is what the comment inside the loop describes, and I update that comment to name the new test.

When no item qualifies, the right outcome is the one StopGuide already produces. StopGuide disables the grid colliders and re-enables equipBtnMsg, then stops and hides the hand. It places the arrow under arrowGuideParents[2] and leaves step at 3. The next ShowNextGuide then reaches the branch that opens UI 89 when showGuideOver is set. I could write a separate skip path, but reusing StopGuide keeps the ending identical however the player gets there. One detail matters here: StopGuide sets step to 3 itself, so step 0 must return right after calling it. Otherwise the shared step++ at the bottom would push it to 4 and the final branch would never run.

I also reset guideEquip to null at the top of step 0. That makes the "nothing found" test after the loop depend only on this pass. It does not rely on the field's initial value, which matters if the component is reused.

Take two examples. In the first, the bag holds one item with Slot 3 and EquipSlot 0. Today the index is -1, so equipGrids[-1] throws after every grid collider but the chosen one is off and the GuideButtonParent exists. With the new lines, CanGuideEquip rejects it because the index is below zero, guideEquip stays null and StopGuide runs. The arrow appears, step is 3, and there are no stray children or lost clicks. In the second, the bag holds items with Slot 0 and Slot 5, the latter with EquipSlot -3. Both today and after the change, the Slot 5 item is chosen and the hand goes to equipGrids[2]. The normal path is unchanged.

The class header comment describes step 0 as picking "the first equipment held in a bag slot". I reword it to mention the grid requirement and the StopGuide fallback so it stays true. Nothing public changes. ShowNextGuide and StopGuide keep their signatures, and the fields the bag window assigns stay as they are.

A test should cover four cases. With an empty bag, one ShowNextGuide call leaves step at 3, equipBtnMsg enabled and the hand hidden. An item with an out-of-range EquipSlot is passed over in favour of a later valid one. An item whose GetGrid returns null is skipped. With a single valid item, behaviour through steps 0 to 2 matches today's, including the hand target.

@@ -1,8 +1,9 @@
 /*
  * Drives a bag equipping tutorial as a step machine over the inherited step counter, where each
  * click on a guided object calls ShowNextGuide again through an added UIButtonMessage. Step 0
- * locks every bag grid except the first equipment held in a bag slot and animates a hand from it
- * to its equipment grid. Step 1 moves the highlight to the equip button, and step 2 unlocks that
+ * locks every bag grid except the first equipment held in a bag slot whose equipment grid exists,
+ * and animates a hand from it to that grid; if no equipment qualifies it behaves like StopGuide.
+ * Step 1 moves the highlight to the equip button, and step 2 unlocks that
  * button and shows an arrow. Step 3 opens UI 89 when showGuideOver is set, and StopGuide jumps
  * straight to the state after step 2.
  */
@@ -24,13 +25,14 @@
         if (step == 0)
         {
             Item_Equip[] equips = Item_Mgr.Instance().getAllEquips();
+            guideEquip = null;
 
             for (int i = 0; i < equips.Length; ++i)
             {
-                if (equips[i].Slot > 0)
+                if (CanGuideEquip(equips[i]))
                 {
-                    // Only the first equipment with a positive bag slot is guided; the loop breaks
-                    // after setting it up.
+                    // Only the first equipment that CanGuideEquip accepts is guided; the loop
+                    // breaks after setting it up.
                     guideEquip = Bag_Mgr.Instance().GetGrid(equips[i].Slot);
 
 
@@ -64,6 +66,15 @@
                     msg.functionName = "ShowNextGuide";
                     break;
                 }
+            }
+
+            // Nothing in the bag can be guided to an equipment grid, so skip the equip steps and
+            // finish the same way StopGuide does. StopGuide leaves step at 3, so return before the
+            // increment below.
+            if (guideEquip == null)
+            {
+                StopGuide();
+                return;
             }
         }
         else if (step == 1)
@@ -140,4 +151,18 @@
 
         step = 3;
     }
+
+    // An equipment can be guided only when it sits in a bag slot that has a grid and its
+    // EquipSlot maps to an existing entry of equipGrids.
+    bool CanGuideEquip(Item_Equip equip)
+    {
+        if (equip == null || equip.Slot <= 0)
+            return false;
+
+        int index = -equip.EquipSlot - 1;
+        if (equipGrids == null || index < 0 || index >= equipGrids.Length || equipGrids[index] == null)
+            return false;
+
+        return Bag_Mgr.Instance().GetGrid(equip.Slot) != null;
+    }
 }
